Every time the desktop-integration settings are refreshed, the tree beside the editor jumps back to its first entry. Someone working on a ProgID or a nested shortcut folder loses their place and has to find it again. After a refresh, the entry that was selected before should be selected again, including when a shortcut folder or ProgID has been renamed in the meantime. If the entry is gone, its nearest remaining parent should be selected. The first entry should be chosen only when nothing was selected before or the whole branch has disappeared.

RefreshSettings builds a fresh list of nodes, assigns it to treeview.ItemsSource and then sets items[0].IsSelected to true. Nothing in that sequence looks at what was selected before. The nodes are new objects each time, so the old selection cannot carry over by itself either; the last line decides the outcome alone, and it always decides for the first entry.

Which entry is first depends on showMsiTab, because the MSI node is inserted at index 0 when the flag is set. Suppose MSI is shown and I have ProgIDs selected. Under the present lines a refresh sets items[0], which is MSI, and the ProgIDs editor gives way to the MSI one once the tree reports the new selection. That is reasonable the first time the control is filled and awkward on every later call.

To restore a selection I need to know the previous one at the moment of the rebuild. Reading treeview.SelectedItem at that point is the obvious source, but it is fragile. The selection reaches the tree through IsSelected on the node, and WPF probably applies that only when the item containers are generated. If two refreshes follow each other before a layout pass, for instance while the control sits on a hidden tab, SelectedItem can still be null on the second one and the place would be lost after all.

So I keep the node in a field, _selectedTreeItem, which is written in two places. Treeview_SelectedItemChanged records every DesktopTreeViewItem that becomes selected, and RefreshSettings records the node it has just chosen. The handler already ignores a null selection, so the moment when the old items are swapped out does not wipe the remembered node. In the handler the assignment comes before the panel is attached and InitPanel runs, because InitPanel of a node may probably move the selection on to a child, and that later, nested event has to win.

Next comes matching an old node to a new one. Comparing node objects is useless since they are recreated, and comparing the name alone is not enough: names can repeat under different parents, and a folder's name can change between two builds. I therefore walk the path from the root down to the old node, and at each level look for the counterpart among the current candidates only. Pushing the node and its parents on a Stack gives exactly that order, because enumerating it starts with the item pushed last, the root.

At each level the config object is the strongest evidence. A shortcut node carries its Shortcut and a ProgID node its ProgId, so if the new node refers to the same object it is the same entry, whatever it is called now. The name is the second attempt. It covers the fixed nodes such as ProgIDs and Extensions, which have no config object, and it covers a refresh that brings in different objects, for example from another layer, where a folder of the same name is the natural place to land.

To let the matching ask that question without a chain of type tests, DesktopTreeViewItem gets a virtual ConfigItem that returns null, and the shortcut and ProgID nodes override it. The comparison lives in IsSameConfigItem, which answers false when the node has no config object. Without that condition two fixed nodes would count as equal simply because both hold null, and the first root would match everything, which is the very behaviour I want to get rid of.

Take a nested case with values: the path is Shortcuts, Desktop, Tools, and Tools is selected. Today a refresh ends on MSI or, when MSI is not shown, on the first folder under Shortcuts. With the new lines the walk matches Shortcuts by name, then Desktop and Tools by their Shortcut objects, and Tools is selected again. If Tools has been renamed to Utilities on the same object, the object comparison still finds it. If it has been deleted, the loop stops with Desktop as the last match, and Desktop is selected.

When a branch vanishes entirely, such as MSI after showMsiTab turns false, the very first level finds nothing, the method returns null and the fallback to items[0] applies. The same fallback covers the first call, where _selectedTreeItem is still null and the path is empty. A fresh control therefore opens on the same entry as today. One consequence deserves mention: if MSI appears only on a later refresh, the selection no longer jumps to it. That follows from the request, and the comment beside the insertion has to say so, because it currently promises that MSI is selected whenever it is shown.

I compute the match before assigning ItemsSource and store it before setting IsSelected. That way no selection event raised in between can influence which node is looked up, and if setting IsSelected triggers the handler immediately, whatever it records is not overwritten afterwards. The rest of the route is the existing one: selecting the node raises the handler, which attaches the shared panel and initialises it for the new node, so the editor does not keep working on a node from the discarded tree.

I considered keeping the old nodes alive and updating them in place, which would preserve selection for free. It would mean reconciling every level of the tree with the config and would touch code that other panels probably rely on, a lot of machinery for the sake of one selected entry. The signatures of the constructor, RefreshSettings and the node classes stay as they are, so the shortcut panel, which takes a ShortcutTreeViewItem in its own RefreshSettings, needs no adjustment.

A test should pin down the matching above all. The useful cases are no previous node, a fixed root that survives while MSI is added in front of it, a nested folder found by its object after a rename, a folder of the same name with a different object, a deleted folder resolving to its parent, and a missing root resolving to the first entry. Two consecutive refreshes without a layout pass are worth checking in the running control as well, since that is the situation the field exists for.

@@ -2,7 +2,8 @@
  * Builds the desktop-integration tree for the active layer and swaps the editor beside it to match
  * the selected node. The constructor loads the icons and creates each editor panel once.
  * RefreshSettings then rebuilds the tree from the config, so every node that shows a panel shares
- * that one instance and passes it the current node through InitPanel. Selecting a node places its
+ * that one instance and passes it the current node through InitPanel. A rebuild selects the
+ * previously selected node again where it still exists. Selecting a node places its
  * panel in mainPanel first and then calls InitPanel. Shortcut folders are built recursively from
  * the active layer, and the ProgID panel can rebuild the ProgID nodes through a callback.
  */
@@ -30,6 +31,9 @@
 
         private DesktopTreeViewItem _progidTreeItem;
         private ShortcutTreeViewItem _shortcutsTreeItem;
+        // The node selected last. It is kept here because treeview.SelectedItem can still be null
+        // when a second refresh follows before the tree has created its item containers.
+        private DesktopTreeViewItem _selectedTreeItem;
 
         private readonly ImageSource _msiIcon;
         private readonly ImageSource _msiPropsIcon;
@@ -105,13 +109,18 @@
             {
                 var msiTreeItem = new DesktopTreeViewItem("MSI", _msiIcon, _msiControl);
                 msiTreeItem.AddChild(new DesktopTreeViewItem("Extended Properties", _msiPropsIcon, _msiPropertiesControl));
-                // Inserting at index 0 puts MSI first, so the selection below lands on MSI when it
-                // is shown and on Shortcuts otherwise.
+                // Inserting at index 0 puts MSI first, so without an earlier selection to restore
+                // the selection below lands on MSI when it is shown and on Shortcuts otherwise.
                 items.Insert(0, msiTreeItem);
             }
 
+            // All nodes are new objects, so the earlier selection has to be looked up in the new
+            // tree before that tree is shown.
+            var selectedItem = _FindMatchingTreeItem(items, _selectedTreeItem) ?? items[0];
+
             treeview.ItemsSource = items;
-            items[0].IsSelected = true;
+            _selectedTreeItem = selectedItem;
+            selectedItem.IsSelected = true;
 
             if (showMsiTab)
             {
@@ -137,11 +146,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds the node in a rebuilt tree that corresponds to a node of the previous tree. When
+        /// the node itself is gone, its nearest remaining parent is returned; null when there is
+        /// no previous node or its whole branch is gone.
+        /// </summary>
+        private static DesktopTreeViewItem _FindMatchingTreeItem(IEnumerable<DesktopTreeViewItem> rootItems, DesktopTreeViewItem previousItem)
+        {
+            // A stack enumerates the last pushed item first, so the path runs from the root down.
+            var path = new Stack<DesktopTreeViewItem>();
+            for (var item = previousItem; item != null; item = item.Parent as DesktopTreeViewItem)
+            {
+                path.Push(item);
+            }
+
+            DesktopTreeViewItem match = null;
+            var candidates = rootItems;
+
+            foreach (var previous in path)
+            {
+                // The config object identifies a renamed entry; the name covers the fixed nodes
+                // and entries whose config objects have been replaced.
+                var next = candidates.FirstOrDefault(c => c.IsSameConfigItem(previous))
+                    ?? candidates.FirstOrDefault(c => c.Name == previous.Name);
+                if (next == null)
+                {
+                    break;
+                }
+
+                match = next;
+                candidates = next.Items.OfType<DesktopTreeViewItem>();
+            }
+
+            return match;
+        }
+
         private void Treeview_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            // A null selection or a node of another type leaves the current panel in place.
+            // A null selection or a node of another type leaves the current panel and the
+            // remembered node in place.
             if (treeview.SelectedItem is DesktopTreeViewItem treeItem)
             {
+                // Remembered before InitPanel runs, because InitPanel may select another node.
+                _selectedTreeItem = treeItem;
+
                 // Panels are shared instances and a WPF element can have only one parent, so the
                 // old content is removed before adding; InitPanel runs only after the panel is
                 // attached.
@@ -167,6 +215,18 @@
             /// folder give true, a folder nested inside a folder gives false.
             /// </summary>
             public bool IsDefaultFolder { get { return Parent == null || Parent.Parent == null; } }
+            /// <summary>
+            /// The config object this node stands for; null for the fixed nodes.
+            /// </summary>
+            public virtual object ConfigItem { get { return null; } }
+
+            /// <summary>
+            /// True when both nodes stand for the same config object; always false for fixed nodes.
+            /// </summary>
+            public bool IsSameConfigItem(DesktopTreeViewItem other)
+            {
+                return ConfigItem != null && ReferenceEquals(ConfigItem, other.ConfigItem);
+            }
 
             private string _name;
             private ImageSource _icon;
@@ -193,6 +253,7 @@
         public class ShortcutTreeViewItem : DesktopTreeViewItem
         {
             public Shortcut Shortcut { get; private set; }
+            public override object ConfigItem { get { return Shortcut; } }
 
             private DesktopPanelControl _parentControl;
 
@@ -266,6 +327,8 @@
 
         public class ProgIdTreeViewItem : DesktopTreeViewItem
         {
+            public override object ConfigItem { get { return _progId; } }
+
             private ProgId _progId;
 
             public ProgIdTreeViewItem(ProgId progId, VerbPanelControl panel, ImageSource defaultIcon) : base(progId.Name, _CreateProgIdIcon(progId, defaultIcon), panel)
